When a key is taken off a digital key link by setting its ID to Guid.Empty, only the ID changes. The code, name, model, MAC address, service, characteristic, key and active flag of the previous key stay behind, so a link to nothing still describes a key. Unlinking should return all of those to their starting values and raise a change for each one that really changed. No handler should catch the link half emptied, and the ID change should be announced last. Moving from one key to another must behave as it does now.

A digital key link is an ID plus a copy of the linked key's details. The ID says which key is meant, and Code, Name, Model, MacAddress, Service, Characteristic, Key and Active describe it. That copy is only meaningful while the ID points at something. Today nothing in the ID setter ties the two together: it reads the old ID, stores the new one with SetValue, raises OnPropertyChanged for ID and stops there.

The gap shows when the new ID is Guid.Empty, which is also the value the field starts with and so means that no key is linked. Take a link whose Code is "K1" and whose Active is true, with the remaining details blank. Setting ID to Guid.Empty under the present lines raises one notification, for ID. Afterwards Code still reads "K1" and Active still reads true, although there is no key behind them.

This matters because equipment records expose one of these links, and code that holds the link can read the details without looking at the ID first. Anything that shows the code or checks Active gets an answer about a key that is no longer attached. Each consumer could test the ID before trusting the rest, but that spreads a rule about this class over everybody who uses it. The link knows the moment it becomes empty, so it is the right place to act.

The simplest answer is to assign the starting values to the eight properties from the ID setter. Each detail setter already returns early when its value is unchanged and raises a notification otherwise, so this gives correct values and no redundant events. Its weakness is the time in between. Code would be announced while MacAddress, Key and Active still belong to the old key, so a handler that reads the whole link on any change would see a mixture that never corresponds to a real state.

I therefore want storing and announcing to be two phases when the link is cleared. The detail setters pass their notification to a small private method, NotifyDetailChanged. Normally it calls OnPropertyChanged at once with the same name, old value and new value. While the details are being cleared it puts those three things in a list instead, and ClearKeyDetails raises them after every detail has been stored.

Another way is to have the clearing method write the backing fields itself through SetValue, collect the old values and raise the events by hand. That repeats the compare, read and store sequence eight times outside the properties. It would also call SetValue from a method that is not the property being set, and I would have to check that the base class does not care about that. Going through the property setters keeps every store where it is today and leaves only the timing of the event to change.

For the order of events, the details come first and ID comes last. ID is the property a handler is most likely to act on, perhaps by choosing another key and filling the details in again. If ID went first, such a handler would write new details and then the waiting notifications would arrive, claiming that Code had just become empty. With ID last, the clearing has been fully reported before that handler runs. By then the stored ID is already Guid.Empty, so detail handlers also see an unlinked link.

With the new lines, the earlier example gives three notifications: Code from "K1" to the empty string, Active from true to false, and then ID from the old key to Guid.Empty. All three are raised after the link is completely empty. The six string details that were blank already, and Model among them if it was never filled, return early in their own setters and are not announced.

Changing from one key to another is left alone on purpose. Suppose ID goes from key A to key B while Code is "K1". The value is not Guid.Empty, so ClearKeyDetails is not called, and the single ID notification is raised as before with Code still "K1". It is tempting to clear here as well, but a caller may fill in the details first and the ID afterwards, and clearing at that point would throw away correct data. Whoever assigns the new key is probably the one who supplies its details.

Loading deserves the same thought. A new link already holds Guid.Empty, and the setter pattern returns early when the value is equal, so assigning an empty ID to a fresh link neither clears nor announces anything, whatever details were set before. Only a link that had a key and loses it takes the new path. If an existing object is refilled from a record without a key, the details in that record are probably blank too, so the outcome agrees.

Handlers can call back into the link, so the holding state has to be gone before any of them run. ClearKeyDetails sets the held list back to null in a finally block and then walks a local reference to it. A handler that sets Name during that walk gets its notification raised immediately, and the list being walked is never modified. The finally block also means that a failure while storing cannot leave the link silently swallowing later changes.

If a handler throws, the exception reaches whoever set the ID, and the notifications after it are not raised. I accept that, because catching handler exceptions here would hide faults. What the two phases do guarantee is that the stored state is already complete by then: the ID and all the details are empty before the first handler runs.

The held values travel as object, because the details are strings and one bool. OnPropertyChanged already accepts a Guid, strings and a bool through the same three arguments, so passing them as object should be fine. I prefer this to storing a delegate per change, which would create a closure on every ordinary assignment just to serve the rare case of unlinking. The list type needs System.Collections.Generic, and the comment at the top should describe the unlinking rule, since it no longer holds that each setter touches only its own value.

A test should fill every detail, set ID to Guid.Empty, and check that all eight details are back at their starting values with one notification each and ID last. Inside each handler it should read the whole link and find it empty. Further cases should pin that details which were already blank stay silent, that moving from key A to key B leaves the details and raises only ID, that an empty ID on a fresh link with a Code keeps that Code, and that a detail set from within a handler is announced straight away.

@@ -4,8 +4,14 @@
  * the same setter pattern. It returns early when the backing field already equals the new value,
  * reads the old value through the getter, stores the new one with SetValue, then raises
  * OnPropertyChanged with both values. As a result, handlers fire only on a real change.
+ *
+ * Setting ID to Guid.Empty unlinks the key, and the other properties then return to their starting
+ * values. This happens in two phases: every value is stored first, and only then are the changes
+ * raised, with ID last. A handler therefore never sees a link that is partly cleared. Changing ID
+ * from one key to another leaves the other properties alone.
  */
 using System;
+using System.Collections.Generic;
 
 using ObmeLor.Core;
 using ObmeLor.Integration;
@@ -30,14 +36,70 @@
             // previous and the new value.
             var __oldValue = ID;
             SetValue<Guid>(ref _id, value);
+            // Without a key there is nothing left to describe, so the details of the previous key
+            // go before the ID change is announced. A handler on ID can then assign another key
+            // without older notifications arriving after its own.
+            if (value == Guid.Empty)
+                ClearKeyDetails();
             OnPropertyChanged(nameof(ID), __oldValue, ID);
         }
     }
 
     /// <summary>
-    /// Starts as Guid.Empty until a key ID is assigned.
+    /// Starts as Guid.Empty until a key ID is assigned, and holds it again once the key is unlinked.
     /// </summary>
     private Guid _id = Guid.Empty;
+
+    /// <summary>
+    /// Detail changes waiting to be raised while the details are being cleared. It is null at all
+    /// other times, which means that changes are raised at once.
+    /// </summary>
+    private List<(string Name, object OldValue, object NewValue)> _heldChanges = null;
+
+    /// <summary>
+    /// Returns every property except ID to its starting value, then raises the changes. The values
+    /// here must match the initialisers of the backing fields.
+    /// </summary>
+    private void ClearKeyDetails()
+    {
+        var __changes = new List<(string Name, object OldValue, object NewValue)>();
+        _heldChanges = __changes;
+        try
+        {
+            // The setters skip values that are already at their start, so only real changes are held.
+            Code = "";
+            Name = "";
+            Model = "";
+            MacAddress = "";
+            Service = "";
+            Characteristic = "";
+            Key = "";
+            Active = false;
+        }
+        finally
+        {
+            // Holding ends before any handler runs, so a property set from within a handler raises
+            // its own change immediately and does not touch the list being walked below.
+            _heldChanges = null;
+        }
+
+        foreach (var __change in __changes)
+            OnPropertyChanged(__change.Name, __change.OldValue, __change.NewValue);
+    }
+
+    /// <summary>
+    /// Raises the change of a detail property, or holds it back while the details are being cleared.
+    /// </summary>
+    private void NotifyDetailChanged(string name, object oldValue, object newValue)
+    {
+        if (_heldChanges != null)
+        {
+            _heldChanges.Add((name, oldValue, newValue));
+            return;
+        }
+
+        OnPropertyChanged(name, oldValue, newValue);
+    }
 
     [CodeEditor(Visible = Visible.Hidden)]
     public string Code
@@ -49,7 +111,7 @@
             if (_code == value) return;
             var __oldValue = Code;
             SetValue<string>(ref _code, value);
-            OnPropertyChanged(nameof(Code), __oldValue, Code);
+            NotifyDetailChanged(nameof(Code), __oldValue, Code);
         }
     }
 
@@ -68,7 +130,7 @@
             if (_name == value) return;
             var __oldValue = Name;
             SetValue<string>(ref _name, value);
-            OnPropertyChanged(nameof(Name), __oldValue, Name);
+            NotifyDetailChanged(nameof(Name), __oldValue, Name);
         }
     }
 
@@ -83,7 +145,7 @@
             if (_model == value) return;
             var __oldValue = Model;
             SetValue<string>(ref _model, value);
-            OnPropertyChanged(nameof(Model), __oldValue, Model);
+            NotifyDetailChanged(nameof(Model), __oldValue, Model);
         }
     }
 
@@ -104,7 +166,7 @@
             if (_macAddress == value) return;
             var __oldValue = MacAddress;
             SetValue<string>(ref _macAddress, value);
-            OnPropertyChanged(nameof(MacAddress), __oldValue, MacAddress);
+            NotifyDetailChanged(nameof(MacAddress), __oldValue, MacAddress);
         }
     }
 
@@ -119,7 +181,7 @@
             if (_service == value) return;
             var __oldValue = Service;
             SetValue<string>(ref _service, value);
-            OnPropertyChanged(nameof(Service), __oldValue, Service);
+            NotifyDetailChanged(nameof(Service), __oldValue, Service);
         }
     }
 
@@ -134,7 +196,7 @@
             if (_characteristic == value) return;
             var __oldValue = Characteristic;
             SetValue<string>(ref _characteristic, value);
-            OnPropertyChanged(nameof(Characteristic), __oldValue, Characteristic);
+            NotifyDetailChanged(nameof(Characteristic), __oldValue, Characteristic);
         }
     }
 
@@ -149,7 +211,7 @@
             if (_key == value) return;
             var __oldValue = Key;
             SetValue<string>(ref _key, value);
-            OnPropertyChanged(nameof(Key), __oldValue, Key);
+            NotifyDetailChanged(nameof(Key), __oldValue, Key);
         }
     }
 
@@ -164,7 +226,7 @@
             if (_active == value) return;
             var __oldValue = Active;
             SetValue<bool>(ref _active, value);
-            OnPropertyChanged(nameof(Active), __oldValue, Active);
+            NotifyDetailChanged(nameof(Active), __oldValue, Active);
         }
     }
 
